RummageTrashcan gives an incomplete answer as soon as one deleted provider is cached. Storage is read only when nothing is cached, so a single deletion in this session hides every provider deleted earlier.

The result should hold both the cached deletions and the stored ones, with the cached entry winning for the same provider. One successful read per collection is enough while entries remain cached. Callers also need RummageTrashcan(true) to read storage again and drop stored entries that have gone from there. If a read fails, return only the cached entries, never a partial load. An empty trash still returns null.

RummageTrashcan builds a read-only copy, fills it with the non-null values of TrashCan, and reads storage only if that copy is still empty. The condition treats "something is cached" as if it meant "everything is cached". That holds only after storage has been read through this same collection. An entry can also sit in the trash can because a member was deleted during the session, and then the condition skips the read for the wrong reason.

Take a collection whose trash can holds provider A, deleted a moment ago, while storage lists B and C as deleted. Under the present code the copy receives A, its Count is 1, the refresh is skipped, and the caller gets A alone. With nothing cached, the same call returns B and C. So deleting one more provider makes the visible trash shrink, which is the opposite of what anyone opening a trash view expects.

The missing piece of knowledge is whether storage has already been read. I keep that in a private field holding the ids that the last successful load brought in, with null meaning no load has succeeded yet. The read then happens when the field is null, when no cached entry was found, or when the caller asks for it. In the example the first call reads storage and returns A, B and C. The second finds all three in TrashCan and returns them without another read.

The simplest alternative is to read storage on every call. It would be correct, but it gives up something the present code sets out to do, which is to write loaded items back into TrashCan so that a later call is served from there. I want to keep that economy and change only the test that decides when it applies.

A plain boolean would cover the first read, but not a repeated one. When the caller asks for a fresh read, some cached entries came from storage earlier and some are deletions made here that storage may not know yet. If storage no longer lists an entry, the first kind should disappear and the second should stay. Only the remembered ids tell them apart, so the field is a list and not a flag.

Say the first load brought in B and C, A is a local deletion, and C has since been restored by someone else. A call with true loads only B. C is among the remembered ids and absent from the new load, so it leaves the result. A was never in a load, so it stays, and the caller gets A and B. A call without the argument keeps returning A, B and C, because it goes by what is cached.

To take C out of the trash can I set its slot to null. The loop that reads TrashCan already skips null values, so such a slot is harmless to this method, and assigning by key is how the code already writes there. Other readers of the trash can probably cope with null slots too, since this loop expects them, but that is worth checking before I rely on it.

Where a cached entry and a stored one share an id, the cached one is kept. It is the object the session is working with, and it may be newer than the row. Stored entries are therefore only written to TrashCan when no usable cached entry exists. A null slot counts as unusable, so a stored member fills it, just as the present assignment does when every slot is null.

Failure needs care. Today an exception from Refresh is logged and swallowed, and the method returns whatever the copy managed to take in, without writing it back. I keep the logging and the swallowing, but merge only after the refresh and the collection of its items have finished. A read that breaks off contributes nothing and leaves the remembered ids alone. With A cached and a failing first read the answer is A, and the next call tries again because the field is still null. A failed reload likewise leaves earlier stored entries in place.

The load gets its own collection, separate from the one handed back. At present one object does both jobs, which works only because it is empty at that moment. Refreshing a copy that already holds A would depend on whether Refresh keeps or clears its contents, and I do not want the result to hang on that. Both collections need the same set-up of trash flag, root and WhereClause, so that moves into one small helper.

The merged entries are gathered in a dictionary before the returned collection exists. That makes the empty check a count on a plain dictionary, and null still comes back when nothing is found. One consequence is that the returned collection is always filled by hand, even straight after a read. Callers already meet that form today whenever cached entries exist, so I regard it as safe.

An empty trash keeps its present cost: every call with nothing cached asks storage again. I leave this on purpose. CheckTimeStamp runs first and may well discard cached data, and an empty trash can is then the sign that a new read is due. The remaining gap is a discard followed by a new local deletion before the next call, where the remembered ids would wrongly suggest a complete cache. The explicit reload covers that case.

The reload matters because these collections can live long. Root keeps one in a private field, so an instance may well be asked for its trash many times while storage changes underneath. The existing call without an argument stays as a separate overload that passes false, so current callers compile unchanged. What they notice is the fuller result, and one read where a cached entry used to prevent it. A member restored locally but not yet saved can reappear after a reload, since storage still lists it as deleted.

Tests should pin down the mixed case first: one cached deletion and two stored ones give three entries, and a second call does not read again. Then come the same id on both sides keeping the cached object, a reload dropping a vanished stored entry while keeping a local one, and nothing on either side giving null. For failures, a first read that throws with A cached should return A and be retried on the next call, and a read that stops after some rows should leave none of them in the result or in TrashCan.

@@ -2,8 +2,9 @@
  * Holds the content providers loaded for a parent as a keyed collection: it builds members from
  * data rows, adds new ones and gathers deleted ones. Members come from the root's factory.
  * CreateMember turns a row into a member, refreshing it and setting its stamp status when the row
- * carries one. RummageTrashcan copies the trash can into a separate read-only collection and loads
- * from storage when nothing is cached.
+ * carries one. RummageTrashcan copies the trash can into a separate read-only collection, together
+ * with the deleted members found in storage. Storage is read on first use, when nothing is cached,
+ * or on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 public class ContentProviders : DataCollectionBase<ContentProvider>
 {	
+	// The Identifications that the last successful load of the stored trash brought in. Null until
+	// such a load has succeeded. They tell stored entries of the trash can from deletions made here.
+	private List<Guid> _storedTrashIds;
+
 	//Constructor
 	protected internal ContentProviders(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly)
 	
@@ -24,48 +29,113 @@
 	}
 	
     /// <summary>
-    /// Very much like Property TrashCan, but will always return null if the collection is empty.
+    /// Very much like Property TrashCan, but also holds the deleted members found in storage, and
+    /// will always return null if the collection is empty.
     /// </summary>
     public ContentProviders RummageTrashcan()
+    {
+        return RummageTrashcan(false);
+    }
+
+    /// <summary>
+    /// Like RummageTrashcan(), but can be told to read the stored trash again.
+    /// </summary>
+    /// <param name="reload">true to read from storage even if that has been done before</param>
+    public ContentProviders RummageTrashcan(bool reload)
     {
         CheckTimeStamp();
         OnAccess();
+
+        Dictionary<Guid, ContentProvider> found = CachedTrash();
+        MergeStoredTrash(found, reload);
+        if (found.Count == 0)
+            return null;
+
+        ContentProviders cop = CreateTrashCopy();
+        foreach (KeyValuePair<Guid, ContentProvider> kvp in found)
+            cop.InnerDictionary.Add(kvp.Key, kvp.Value);
+        return cop;
+    }
+
+    /// <summary>
+    /// Creates an empty collection that is set up to hold or to load trash.
+    /// </summary>
+    private ContentProviders CreateTrashCopy()
+    {
         // The copy has no parent, is read-only and flagged as trash, and shares this collection's
         // root and filter, so its Refresh runs against the same root and WhereClause.
         ContentProviders cop = new ContentProviders(null, true);
         cop.IsTrash = true;
         cop.Root(this.Root());
         cop.WhereClause = WhereClause;
+        return cop;
+    }
+
+    /// <summary>
+    /// Gathers the members held in the trash can, keyed by Identification.
+    /// </summary>
+    private Dictionary<Guid, ContentProvider> CachedTrash()
+    {
+        Dictionary<Guid, ContentProvider> found = new Dictionary<Guid, ContentProvider>();
 
         foreach (KeyValuePair<Guid, ContentProvider> kvp in TrashCan)
         {
             // Null entries in the trash can are skipped.
             if (kvp.Value != null)
-                cop.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
+                found[kvp.Value.Identification()] = kvp.Value;
         }
 
-        // The store is queried only when no cached entries exist. The loaded items are written
+        return found;
+    }
+
+    /// <summary>
+    /// Merges the stored trash into the cached entries, if the store has to be read for this call.
+    /// </summary>
+    private void MergeStoredTrash(Dictionary<Guid, ContentProvider> found, bool reload)
+    {
+        // While entries are cached, one successful load is enough: the loaded items are written
         // back into TrashCan, so a later call finds them without a refresh.
-        if (cop.Count == 0)
+        if (reload || _storedTrashIds == null || found.Count == 0)
         {
             try
             {
-                cop.Refresh(true);
-
-                foreach (ContentProvider tb in cop)
-                    TrashCan[tb.Identification()] = tb;
+                ContentProviders stored = CreateTrashCopy();
+                stored.Refresh(true);
+
+                Dictionary<Guid, ContentProvider> loaded = new Dictionary<Guid, ContentProvider>();
+                foreach (ContentProvider tb in stored)
+                    loaded[tb.Identification()] = tb;
+
+                // Entries that an earlier load brought in, but that the store no longer lists, are
+                // dropped. Entries that never came from the store are deletions made here and stay.
+                if (_storedTrashIds != null)
+                {
+                    foreach (Guid id in _storedTrashIds)
+                    {
+                        if (!loaded.ContainsKey(id) && found.Remove(id))
+                            TrashCan[id] = null;
+                    }
+                }
+
+                // The cached entry wins when the store lists the same member.
+                foreach (KeyValuePair<Guid, ContentProvider> kvp in loaded)
+                {
+                    if (!found.ContainsKey(kvp.Key))
+                    {
+                        found.Add(kvp.Key, kvp.Value);
+                        TrashCan[kvp.Key] = kvp.Value;
+                    }
+                }
+                _storedTrashIds = new List<Guid>(loaded.Keys);
             }
             catch (Exception ex)
             {
-                // A failed refresh is logged and swallowed. The method then goes on with whatever
-                // the copy holds.
+                // A failed refresh is logged and swallowed. Only the cached entries are returned
+                // then, and as _storedTrashIds is left alone, a failed first load is tried again
+                // by the next call.
                 ApplicationContext.Log.Error(GetType(), ex);
             }
         }
-        if (cop.Count == 0)
-            return null;
-        else
-            return cop;
     }
 
 	public override string ObjectType()
